The level thumbnails always paint the open bed in the theme's riverbed colour, so every thumbnail is a solid rectangle. A page that draws its own water or background behind the island cannot let it show through, and an island can never be shown on its own shape. There should be an optional way to ask for a thumbnail in which the bed is fully transparent and only the land is drawn. Land must look exactly as it does now. Every existing call must keep getting the same opaque thumbnail it gets today.

Right now `IslandPainter.Sprite` walks every output pixel and picks the nearest source cell. It treats negative `terrain.distance` as land and zero or more as the open bed. Land takes the middle entry of its material's ramp. The bed takes the middle entry of `theme.riverbedRamp`. Every pixel therefore comes out with a colour, and since ramps are ordinary theme colours the result is in practice an opaque rectangle the size of the fitted map. The class comment states this directly: land by material, the open bed between.

That is fine for a framed card. It shuts out any layout where the thumbnail sits on a backdrop the page draws itself, such as an animated water plane or a map stage with its own sea, and where only the island's outline should appear. No caller can do anything about it, because the only input is a level and a box. The bed colour is baked into the texture before the caller ever gets it.

I want an optional flag on the public method, `clearBed`, defaulting to false. With the flag off, the output is byte for byte what it is today. With it on, every bed cell gets `new Color32(0, 0, 0, 0)` and land is painted exactly as before. The default parameter keeps all three existing calls, `Sprite(fullLevels[slot], box)`, `Sprite(campaign.levels[i], box)` and `Sprite(level, StageBox)`, compiling and returning the same opaque sprite. Those calls need no change.

One alternative the code itself suggests is to let the caller tint the bed, or to read the bed colour from somewhere else. Tinting cannot produce a true cutout, though, and the theme's `riverbedRamp` is shared by everything that draws terrain, so changing it is not an option. Another is to return the land mask and let the page composite. That pushes the painter's job onto each page. A single boolean answers the actual need and leaves the palette logic where it is.

The cache has to change with it. Today the key is `(LevelAsset, Vector2Int)`. If I left it alone, the first request would decide forever whether a level's thumbnail at that size has a clear or a painted bed, and the second style would silently get the wrong one. The key becomes `(LevelAsset, Vector2Int, bool)`, and the dictionary type changes to match. The dictionary is private, so nothing outside depends on its shape. The comment above it needs to say the bed choice is part of the key, and the class summary's "one sprite per level and box size" needs to become per level, box size and bed choice.

Inside the loop, I compute the land test once into a local. If the cell is bed and `clearBed` is set, I write the transparent pixel and skip to the next cell. That way neither the material lookup nor the ramp lookup runs for cells that will not be drawn. The existing comment about negative distance moves up to sit on that test and says that a clear bed leaves the open bed transparent. The later ramp choice reuses the local. The comment about a missing or empty ramp painting opaque black stays true, but I will note that with a clear bed only land reaches that line. A missing `riverbedRamp` then no longer matters, where today it shows up as a black field.

Take a worked example: a 200 by 120 map in a 56 by 32 box. `k` is about 0.267 and becomes 1/4, so the texture is 50 by 30. A bed cell with distance 0 comes out as the riverbed ramp's middle colour today, and still does with `clearBed` false. With it true, it comes out (0, 0, 0, 0). A land cell with distance -2 and material 2 takes the middle entry of `stoneRamp` in both modes. In a box of 400 by 240, `k` is 2 and the texture is 400 by 240, with the same per-cell outcome.

Edge cases. A level whose terrain has no negative distance anywhere gives a fully transparent sprite with the flag on. That is correct and still not null, so callers that only null-check keep working. The early return for missing terrain happens before the key is built, so it behaves the same in both modes. The texture is RGBA32 with point filtering and clamp wrapping, so alpha survives, and transparent edges do not bleed into land colour when the sprite is scaled.

A test should pin down four things. The default call still yields opaque pixels on bed cells, equal to the riverbed middle colour. The clear call yields alpha 0 on exactly those cells and identical colours on land cells. The two calls for the same level and box return different sprite objects. Repeating either call returns the cached object.

@@ -7,23 +7,29 @@
 {
     /// <summary>
     /// A level's map thumbnail, painted from its terrain in its theme's colours: land by material,
-    /// the open bed between. Scaled by whole steps to fit the box; one sprite per level and box
-    /// size. Null for a level without terrain.
+    /// the open bed between. Scaled by whole steps to fit the box; one sprite per level, box
+    /// size and bed choice. Null for a level without terrain. The bed can instead be left fully
+    /// transparent so only the land shows, for pages that draw their own water behind it.
     /// </summary>
     public static class IslandPainter
     {
         /// <summary>
-        /// Keyed by level and by the box rounded to whole units. Entries are never removed.
+        /// Keyed by level, by the box rounded to whole units and by whether the bed is left clear.
+        /// Entries are never removed.
         /// </summary>
-        static readonly Dictionary<(LevelAsset, Vector2Int), Sprite> painted = new Dictionary<(LevelAsset, Vector2Int), Sprite>();
+        static readonly Dictionary<(LevelAsset, Vector2Int, bool), Sprite> painted = new Dictionary<(LevelAsset, Vector2Int, bool), Sprite>();
 
-        public static Sprite Sprite(LevelAsset level, Vector2 box)
+        /// <summary>
+        /// The thumbnail of a level fitted to a box. With clearBed, cells of the open bed are fully
+        /// transparent instead of the riverbed colour; land is painted the same either way.
+        /// </summary>
+        public static Sprite Sprite(LevelAsset level, Vector2 box, bool clearBed = false)
         {
             TerrainLevelAsset terrain = level != null ? level.terrain : null;
             if (terrain == null || terrain.width <= 0 || terrain.height <= 0 || terrain.distance == null
                 || terrain.distance.Length < terrain.width * terrain.height)
                 return null;
-            var key = (level, Vector2Int.RoundToInt(box));
+            var key = (level, Vector2Int.RoundToInt(box), clearBed);
             // A sprite Unity has destroyed compares equal to null, so its entry is painted again.
             if (painted.TryGetValue(key, out Sprite cached) && cached != null) return cached;
 
@@ -44,13 +50,20 @@
                     // Picks the nearest source cell. The clamps keep the rounding at the far edge
                     // inside the map.
                     int i = Mathf.Min(H - 1, Mathf.FloorToInt(y / k)) * W + Mathf.Min(W - 1, Mathf.FloorToInt(x / k));
+                    // Negative distance is land. Zero and up is the open bed, which a clear bed
+                    // leaves fully transparent.
+                    bool land = terrain.distance[i] < 0f;
+                    if (!land && clearBed)
+                    {
+                        px[y * w + x] = new Color32(0, 0, 0, 0);
+                        continue;
+                    }
                     // A cell without a material entry counts as material 1, which RampOf draws as
                     // dirt.
                     byte m = terrain.material != null && i < terrain.material.Length ? terrain.material[i] : (byte)1;
-                    // Negative distance is land. Zero and up is the open bed.
-                    Color[] ramp = terrain.distance[i] < 0f ? RampOf(theme, m) : theme.riverbedRamp;
+                    Color[] ramp = land ? RampOf(theme, m) : theme.riverbedRamp;
                     // Each cell gets one flat colour, the ramp's middle entry. A missing or empty
-                    // ramp paints opaque black.
+                    // ramp paints opaque black. With a clear bed only land reaches here.
                     px[y * w + x] = ramp != null && ramp.Length > 0 ? (Color32)ramp[ramp.Length / 2] : new Color32(0, 0, 0, 255);
                 }
             }
